Saved presets are easy to lose. The presets file is rewritten in place on every save, so a write that stops partway leaves a truncated file. At the next start that file fails to parse, the preset list comes up empty, and the first save overwrites the file with just that one preset. A single bad entry, such as a quantity too large for an int, also stops the load at that point and throws away every entry after it. Saving should never leave a half-written file. The last good version should be kept and used when the file is unreadable, and one malformed entry should cost only itself.

Today `Write` builds the whole JSON document and hands it to `File.WriteAllText(FilePath, ...)`. That call truncates the real file first and then streams the new text into it. If the game is killed, the disk fills, or the process crashes between those two steps, the file on disk is empty or cut off. Nothing else holds the previous contents, so there is no good copy anywhere.

The load path makes that worse. `EnsureLoaded` assigns an empty list before its try block. When `JToken.Parse` throws on the broken text, the catch logs the error and copies the file to `.bad`, and the list stays empty for the rest of the session. The comment there already says what happens next: the next `Write` replaces the original file. So the first `Save` after a bad shutdown writes a file holding only the preset just saved. Every other preset survives only in the `.bad` copy, and the player would have to dig it out by hand.

The second weakness is inside the entry loop. Everything from `entry.Value<string>("name")` to `p.Value.Value<int>()` runs inside the single try that covers the whole file. `Value<int>()` on a JSON integer larger than int.MaxValue throws an overflow, and `Value<string>` throws when "name" holds an object or an array. Either exception leaves the loop for good. Entries read before it stay in the list, entries after it are never looked at, and the next write discards them. Take a file with three entries: A with items {"x": 2}, B with items {"x": 3000000000}, and C with items {"y": 1}. It loads today as [A] alone, and saving anything then leaves a file that holds A and the new preset but no C.

I want three things. Writes should be all-or-nothing. The previous good file should stay next to the real one. Reading should recover from the backup and from single bad entries. The code already points at the pieces: it uses `System.IO` and keeps a `.bad` sidecar, so sibling files under `FilePath` are the natural place for a `.tmp` and a `.bak`.

For the write I put the text into `FilePath + ".tmp"` first. If the real file exists I swap the temp file in with `File.Replace`, and otherwise I move it into place with `File.Move`. `File.Replace` is a rename-style swap that either happens or does not, so a crash during the slow part, writing the text, leaves the real file exactly as it was, and at worst a stale `.tmp` stays behind. I don't need to clean up that leftover at load time, because the next `WriteAllText` to the same path overwrites it. `File.Move` is only used when no destination exists, so it cannot fail because the target is already there.

`File.Replace` takes a backup argument, and that is where the `.bak` comes from: the version being replaced becomes `FilePath + ".bak"`. I considered copying to `.bak` with `File.Copy` and then overwriting, but that is two steps, and the overwrite is still the non-atomic one, so it would not fix the main problem. Using `Replace` with a backup name gives the swap and the rotation in one call.

One trap needs care. If the main file could not be parsed at load time, the list came from the backup or is empty. Passing `BackupPath` to `Replace` on the next write would then move the broken file into `.bak` and push out the only good copy. A static `_mainFileReadable` flag prevents that. It starts true, `EnsureLoaded` sets it to false when the main file throws while being read, and `Write` passes null as the backup name in that case. After any successful write the flag goes back to true, because the real file is now one we wrote ourselves. A missing file never sets the flag to false, and the `Move` branch never uses it anyway.

On the read side I move the parsing into a `ReadFile(path, out int skipped)` helper that builds and returns its own list. That lets the same code read the main file and the backup without touching `_presets` halfway through. Each entry goes through `ReadEntry` inside its own try. An entry that throws is logged, counted in `skipped` and skipped, and the loop goes on. `ReadEntry` returns null for an empty cleaned name or for no valid items, keeping the current rules: only JSON integers above zero count, and a preset with nothing left is dropped whole. The duplicate-name check stays in the loop and runs after `ReadEntry`, so as now an entry that is dropped does not block a later entry with the same name. With the three-entry file above, the load now gives [A, C], logs two warnings for B (one from `ReadFile` and one from `EnsureLoaded`), and keeps the file as `.bad`. B is lost from the next write, but the `.bad` copy still holds it.

`EnsureLoaded` keeps its current shape. The list is still assigned before anything is read, so the load is never retried. A missing file still means no presets. I deliberately do not fall back to `.bak` in that case: the swap never leaves the main file missing, so a missing file means the player deleted it, and bringing the backup back would undo that. If the main file throws, the code logs the same message as before, marks it unreadable, keeps the `.bad` copy, and then tries `BackupPath`. If that parses, `_presets` comes from it and a warning says how many presets it held. If the backup is missing or also broken, the list stays empty as it does today. The `.bad` copy is now made in two places, a whole-file failure and skipped entries, so it moves into a small `KeepBadCopy` helper with the same overwrite-and-ignore-failure behaviour.

Sorting stays with the existing `Sort()`. I call it after each assignment from `ReadFile` rather than sorting inside the helper, so the ordering rule stays in one place, the place `Save` also uses.

Second example, the truncated file. Say the real file holds `{"presets":[{"name":"Alpha"` because a write stopped partway, and a `.bak` holds Alpha and Beta. Under the present code this can't even happen in that form, because there is no `.bak`. The load gives an empty list, and a `Save` of "Gamma" writes a file containing only Gamma. Under the new code, `File.Replace` keeps a write from stopping partway like that in the first place. If the file is still damaged some other way, the load restores Alpha and Beta from `.bak`. Saving Gamma then writes all three through the temp file, and because `_mainFileReadable` is false, the damaged file is swapped out without landing in `.bak`.

Some edge cases remain. If `File.ReadAllText` fails because the file is locked rather than broken, it is treated as unreadable. The list then comes from the backup, and the next write replaces the main file with it. That loses at most the changes since the last backup, which is better than today, when the same case loses everything. If `FilePath` itself throws, the first catch throws again when it builds its log message, so the exception leaves `EnsureLoaded` with the list empty and the backup is never tried, which is what happens now. Nothing new is public: `All`, `Find`, `Save`, `Delete`, `CleanName` and the constants keep their signatures. The panels and `RulesLibrary` keep working unchanged, and every write failure still returns `Text.PresetWriteError`.

The on-disk format does not change at all. The same object with a "presets" array of {name, items} entries goes to the same path, and the new files are only siblings. A test should check several things: a three-entry file with an oversized quantity in the middle loads the other two and creates `.bad`; an unparseable main file with a valid `.bak` loads the backup and leaves that `.bak` unchanged after a save; a first save with no file creates the file through the temp path with no `.bak`; a second save turns the first file into `.bak`; and duplicate names still resolve first-wins.

The header comment, the class summary and the comment in `Write` that says the file is written in one call all describe the old storage, so they change along with it. The comment about entries parsed before a failure staying in the list is no longer true and goes.

@@ -4,6 +4,8 @@
  * change the list and then rewrite the whole file, returning a message text on failure or null on
  * success. Names pass through CleanName before they are looked up or stored and are compared
  * without regard to case, so a name appears at most once and the list is kept sorted by name.
+ * Each rewrite goes through a temporary file and keeps the replaced version as a .bak file, which
+ * the load falls back to when the main file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     /// The list is keyed by the CLEANED display name: case does not matter
     /// ("Alpha" is "alpha"), and control characters are stripped and runs of
     /// spaces collapsed before a name is compared or stored.
+    ///
+    /// Writes go to a temporary file that then replaces the real one, so an
+    /// interrupted write leaves the previous file whole; the version it
+    /// replaced is kept next to it as .bak. When the file cannot be parsed,
+    /// the presets come from that .bak instead of starting empty.
     /// </summary>
     internal static class PresetStore
     {
@@ -61,6 +68,24 @@
 
         public static string FilePath =>
             Path.Combine(BepInEx.Paths.ConfigPath, Plugin.ModName + ".presets.json");
+
+        /// <summary>
+        /// The file as it was before the last successful write. EnsureLoaded falls back to it when
+        /// the main file cannot be parsed.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Write puts the new contents here first and only then swaps them in, so the main file is
+        /// never half written. A leftover from an interrupted write is simply overwritten.
+        /// </summary>
+        private static string TempPath => FilePath + ".tmp";
+
+        /// <summary>
+        /// False when the main file exists but could not be parsed. Write then replaces it without
+        /// moving it to BackupPath, so a broken file never pushes out the last good backup.
+        /// </summary>
+        private static bool _mainFileReadable = true;
 
         /// <summary>
         /// Returns the live list itself, in sorted order.
@@ -172,44 +197,49 @@
         {
             // The null check makes the load happen only once per session.
             if (_presets != null) return;
-            // The list is assigned before the try, so even a failed read leaves a non-null list
-            // and the load is not retried.
+            // The list is assigned before anything is read, so even a failed read leaves a
+            // non-null list and the load is not retried.
             _presets = new List<LoadoutPreset>();
             try
             {
                 if (!File.Exists(FilePath)) return;
-                // A root that is not an object, or that has no "presets" array, yields an empty
-                // list rather than an error.
-                var arr = (JToken.Parse(File.ReadAllText(FilePath)) as JObject)?["presets"] as JArray;
-                if (arr == null) return;
-                foreach (var entry in arr.OfType<JObject>())
+                _presets = ReadFile(FilePath, out int skipped);
+                Sort();
+                // Entries that could not be read are not in the list, and the next Write drops
+                // them from the file, so the file as it is now is kept as .bad.
+                if (skipped > 0)
                 {
-                    string name = CleanName(entry.Value<string>("name"));
-                    if (name.Length == 0) continue;
-                    // Names are compared after cleaning and without case, so "Alpha" and " alpha"
-                    // in the file count as the same name and the first one is kept.
-                    if (_presets.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-                        continue; // the same name twice: first wins
-                    var preset = new LoadoutPreset { Name = name };
-                    // Only JSON integers above zero are kept: a quantity of "3" as a string, 2.5
-                    // or 0 is skipped.
-                    if (entry["items"] is JObject its)
-                        foreach (var p in its.Properties())
-                            if (p.Value.Type == JTokenType.Integer && p.Value.Value<int>() > 0)
-                                preset.Items[p.Name] = p.Value.Value<int>();
-                    // A preset left with no valid items is dropped whole.
-                    if (preset.Items.Count > 0) _presets.Add(preset);
+                    Plugin.Logger.LogWarning($"Skipped {skipped} unreadable preset(s) in {FilePath}. The file is kept as .bad.");
+                    KeepBadCopy();
                 }
+                return;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogError($"Could not read {FilePath}: {ex.Message}. The broken file is kept as .bad.");
+                _mainFileReadable = false;
+                KeepBadCopy();
+            }
+            // Only a main file that exists but cannot be parsed gets here. A missing main file
+            // means there are no presets, and the backup is not consulted.
+            try
+            {
+                if (!File.Exists(BackupPath)) return;
+                _presets = ReadFile(BackupPath, out _);
                 Sort();
+                Plugin.Logger.LogWarning($"Loaded {_presets.Count} preset(s) from {BackupPath} instead.");
             }
             catch (Exception ex)
             {
-                // Entries parsed before the failure stay in the list.
-                Plugin.Logger.LogError($"Could not read {FilePath}: {ex.Message}. The broken file is kept as .bad.");
-                // The old .bad file is overwritten, and a failed copy is ignored. The next Write
-                // replaces the original file, so this copy is the only one left of it.
-                try { File.Copy(FilePath, FilePath + ".bad", true); } catch { }
-            }
+                Plugin.Logger.LogError($"Could not read {BackupPath} either: {ex.Message}");
+            }
+        }
+
+        // The old .bad file is overwritten, and a failed copy is ignored. The next Write replaces
+        // the original file, so this copy keeps what the loaded list could not hold.
+        private static void KeepBadCopy()
+        {
+            try { File.Copy(FilePath, FilePath + ".bad", true); } catch { }
         }
 
         // The whole file is rewritten from the list; unknown keys in it are dropped.
@@ -226,10 +256,17 @@
                     foreach (var kv in p.Items) its[kv.Key] = kv.Value;
                     arr.Add(new JObject { ["name"] = p.Name, ["items"] = its });
                 }
-                // The write covers the whole file in a single call, and the list is written in its
-                // sorted order.
-                File.WriteAllText(FilePath,
+                // The list is written in its sorted order, to the temp file first, so a write that
+                // stops midway leaves the real file as it was.
+                File.WriteAllText(TempPath,
                     new JObject { ["presets"] = arr }.ToString(Formatting.Indented));
+                // The finished temp file is swapped in whole. The file it replaces becomes the
+                // backup, unless it could not be read at load time, so the last good backup stays.
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, _mainFileReadable ? BackupPath : null);
+                else
+                    File.Move(TempPath, FilePath);
+                _mainFileReadable = true;
                 // Null means success to every caller; any other value is message text.
                 return null;
             }
@@ -239,5 +276,56 @@
                 return Text.PresetWriteError;
             }
         }
+
+        /// <summary>
+        /// Parses one presets file into a new list. A file that is not JSON throws; an entry that
+        /// throws while being read is left out and counted in skipped, so one bad entry does not
+        /// cost the entries after it.
+        /// </summary>
+        private static List<LoadoutPreset> ReadFile(string path, out int skipped)
+        {
+            skipped = 0;
+            var list = new List<LoadoutPreset>();
+            // A root that is not an object, or that has no "presets" array, yields an empty
+            // list rather than an error.
+            var arr = (JToken.Parse(File.ReadAllText(path)) as JObject)?["presets"] as JArray;
+            if (arr == null) return list;
+            foreach (var entry in arr.OfType<JObject>())
+            {
+                LoadoutPreset preset;
+                try { preset = ReadEntry(entry); }
+                catch (Exception ex)
+                {
+                    Plugin.Logger.LogWarning($"Skipping a preset in {path}: {ex.Message}");
+                    skipped++;
+                    continue;
+                }
+                if (preset == null) continue;
+                // Names are compared after cleaning and without case, so "Alpha" and " alpha"
+                // in the file count as the same name and the first one is kept.
+                if (list.Any(p => string.Equals(p.Name, preset.Name, StringComparison.OrdinalIgnoreCase)))
+                    continue; // the same name twice: first wins
+                list.Add(preset);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one entry, or returns null when it has no usable name or no valid items.
+        /// </summary>
+        private static LoadoutPreset ReadEntry(JObject entry)
+        {
+            string name = CleanName(entry.Value<string>("name"));
+            if (name.Length == 0) return null;
+            var preset = new LoadoutPreset { Name = name };
+            // Only JSON integers above zero are kept: a quantity of "3" as a string, 2.5
+            // or 0 is skipped.
+            if (entry["items"] is JObject its)
+                foreach (var p in its.Properties())
+                    if (p.Value.Type == JTokenType.Integer && p.Value.Value<int>() > 0)
+                        preset.Items[p.Name] = p.Value.Value<int>();
+            // A preset left with no valid items is dropped whole.
+            return preset.Items.Count > 0 ? preset : null;
+        }
     }
 }
